Preparing the label table is needlessly expensive on databases that are already in shape. Every time it runs, we try to add the Role column to mConceptTranslation even when it is there. The database rejects the statement, and we pay for a thrown and caught exception just to learn nothing was needed. An up-to-date database should get through this step without a failing statement, and the debug log should say the column already exists rather than record a failure. Databases that lack Role must still gain it, in the schema being prepared, and empty roles must still be filled.

FillNullLabelRoles opens by sending FILL_ROLE_COLUMN_QUERY unconditionally, and the comment on that query admits what follows: if the column already exists, the ALTER fails and only the update runs. So the method uses a database error as its test for whether Role is present. That gives the right end state, but it makes the normal case the expensive one. A database needs the column added once; every later preparation of that database takes the exception path.

The preparer is registered as a single instance behind its interfaces, so one object probably serves many databases over the life of the process, and the label step is probably repeated for each. I have no measurements, but throwing, unwinding and catching a DbException generally costs far more than reading a handful of rows of table metadata. Replacing the failure with a lookup is the clear gain here, and it grows with the number of databases that are already current.

The file already knows how to ask for live columns: GET_TABLE_COLUMNS_QUERY runs pragma table_info, and CheckColumnExists reads the name field. I cannot reuse that query as it stands, though. Its placeholder takes only the table name, so with several databases attached SQLite picks the first matching table it finds. If main holds an mConceptTranslation with Role and the schema being prepared holds one without it, the unqualified pragma could report Role as present and I would wrongly skip the ALTER. The new query therefore puts the schema in front, as pragma {0}.table_info('mConceptTranslation'), and looks at the very table the ALTER would touch. I leave the existing query alone, because qualifying it would change which table the general check inspects.

CheckColumnExists is also the wrong question for this purpose. It compares the complete live column set with the complete required set, so a table that has Role plus an unexpected extra column gives false, and I would be back to sending an ALTER that fails. I only need to know whether one name is there. The part worth sharing is the reading loop, so I move that into ReadColumnNames and let both checks use it. The comparison in CheckColumnExists stays exactly as it is, with the same ordering and the same SequenceEqual.

Take a current table with ConceptID, LanguageID, Text and Role. Today the ALTER goes out, SQLite refuses the duplicate column, and control lands in the catch block. With the new check the pragma returns four names, Role is among them, a debug message notes that it already exists, and no ALTER is sent. Now take an older table with only ConceptID, LanguageID and Text. Today the ALTER succeeds and the "Added 'Role' column" message is logged. Under the new lines the pragma returns three names, Role is not found, and the same ALTER and the same message follow. That database pays for one extra metadata read, and once the column exists that read takes the place of the failing ALTER.

Name casing needs care. SQLite treats column names without regard to case, so a table with a column called role also rejects an attempt to add Role. An exact match would miss it and send the statement that fails, so the lookup uses StringComparer.OrdinalIgnoreCase. The full column check keeps its case-sensitive behaviour, since a differently cased name is meant to count as a mismatch there.

The lookup belongs inside the first try block. If the schema is not attached, the pragma raises a DbException that is caught just where the ALTER's error is caught today, and the separate block for the UPDATE is still reached. If the table is missing altogether, table_info simply yields no rows, Role is not found, and the ALTER is attempted and fails as it does now. Neither situation lets a new exception escape.

The reader's lifetime matters as well. An open reader on the same connection can get in the way of a schema change, so it has to be closed before the ALTER executes. ReadColumnNames copies the names into a list and disposes the reader as it returns, and the lookup's command is disposed in its own helper. In CheckColumnExists this means the reader now closes before the comparison rather than after it, which does not affect the result.

I keep the UPDATE unconditional. Role being present says nothing about whether some rows still hold NULL, so skipping the fill on the strength of the column check would leave labels without a role. Declaring a default on the new column would spare that work for freshly altered tables, but it would alter the stored table definition, and a speed improvement has no business doing that.

Tests should pin down that preparing a current label table raises no database error, that a table without Role gains it and has its empty roles filled, and that a NULL role in a table that already has the column is still filled. The most valuable case attaches two databases where only main has Role and checks that the other one receives it. A table with a lower-case role column should also go through without the ADD COLUMN statement being sent.

@@ -11,10 +11,16 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Returns one row per column of the named table, and CheckColumnExists reads the name field of
+    /// Returns one row per column of the named table, and ReadColumnNames reads the name field of
     /// each row. The placeholder receives only the table name, not a schema.
     /// </summary>
     private const string GET_TABLE_COLUMNS_QUERY = "pragma table_info('{0}');";
+
+    /// <summary>
+    /// Lists the label columns of one schema. Without the schema, SQLite could answer for a table of
+    /// the same name in another attached database.
+    /// </summary>
+    private const string GET_LABEL_COLUMNS_QUERY = "pragma {0}.table_info('mConceptTranslation');";
 
     /// <summary>
     /// ADD COLUMN leaves OptionalKey NULL on existing rows, and the UPDATE then sets 0 only where
@@ -71,7 +77,8 @@
                                                            """;
 
     /// <summary>
-    /// Adds Role; if the column already exists the ALTER fails and only the update below runs.
+    /// Adds Role. This is sent only when the column is missing, because SQLite rejects a duplicate
+    /// column; the update below runs either way.
     /// </summary>
     private const string FILL_ROLE_COLUMN_QUERY = """
 
@@ -178,7 +185,7 @@
     }
 
     /// <summary>
-    /// Role is added and filled before the column check runs. As a result, the rebuild runs only
+    /// Role is added if missing, and filled, before the full column check. So the rebuild runs only
     /// when other columns still differ from ColumnNames.Label, and the rows it copies already carry
     /// 'label' instead of NULL.
     /// </summary>
@@ -204,6 +211,7 @@
     }
 
     /// <summary>
+    /// The ALTER is skipped when Role exists, so an up-to-date table does not cost an exception.
     /// Each statement has its own try block, so the UPDATE still runs after the ALTER fails. Both
     /// failures are logged only at Debug level.
     /// </summary>
@@ -211,12 +219,17 @@
     {
         try
         {
-            using IDbCommand command = dbConnection.CreateCommand();
-            command.CommandText = string.Format(FILL_ROLE_COLUMN_QUERY, schema);
-            command.ExecuteNonQuery();
-
-            if (_logger.IsEnabled(LogLevel.Debug))
-                _logger.LogDebug($"Added 'Role' column to {schema}.");
+            if (!CheckLabelRoleExists(dbConnection, schema))
+            {
+                using IDbCommand command = dbConnection.CreateCommand();
+                command.CommandText = string.Format(FILL_ROLE_COLUMN_QUERY, schema);
+                command.ExecuteNonQuery();
+
+                if (_logger.IsEnabled(LogLevel.Debug))
+                    _logger.LogDebug($"Added 'Role' column to {schema}.");
+            }
+            else if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug($"'Role' column already exists in {schema}.");
         }
         catch (DbException e)
         {
@@ -299,10 +312,28 @@
     /// Returns true only when both lists hold the same names the same number of times; extra,
     /// missing or differently cased names give false. For example, live {ConceptID, LanguageID,
     /// Text, Role, Extra} against required {ConceptID, LanguageID, Role, Text} differ in length, so
-    /// the result is false and the alter script runs. The command runs here, and the reader is
-    /// disposed on return.
+    /// the result is false and the alter script runs. ReadColumnNames runs the command and disposes
+    /// the reader before the comparison.
     /// </summary>
     public bool CheckColumnExists(IDbCommand command, IEnumerable<string> requiredColumns)
+    {
+        return ReadColumnNames(command).OrderBy(x => x).SequenceEqual(requiredColumns.OrderBy(x => x));
+    }
+
+    /// <summary>
+    /// Ignores case, as SQLite does when it rejects a duplicate column.
+    /// </summary>
+    private bool CheckLabelRoleExists(IDbConnection dbConnection, string schema)
+    {
+        using IDbCommand command = dbConnection.CreateCommand();
+        command.CommandText = string.Format(GET_LABEL_COLUMNS_QUERY, schema);
+        return ReadColumnNames(command).Contains("Role", StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The reader is disposed on return, so the caller can alter the table right afterwards.
+    /// </summary>
+    private static List<string> ReadColumnNames(IDbCommand command)
     {
         List<string> columnNames = new List<string>();
 
@@ -314,7 +345,7 @@
             columnNames.Add(header.GetString(nameOrdinal));
         }
 
-        return columnNames.OrderBy(x => x).SequenceEqual(requiredColumns.OrderBy(x => x));
+        return columnNames;
     }
 
     private IEnumerable<string> GetTableRequiredColumns(Type table)
